The collection editor toolbar reports clicks but knows nothing about which commands make sense at a given moment. Each editor that hosts it has to reach into the tool collection, often by numeric position, and work out for itself when Remove, MoveUp, MoveDown and Clear should be available. That is easy to get wrong at the ends of a list. An editor should be able to tell the toolbar which item is selected and how many there are, and also read or set each command's availability by name. Editors that do not use this must behave exactly as now.

The toolbar today is a one-way device. A click arrives from the manager, the handler switches on e.Tool.Key, and the matching event is raised if anyone subscribes. Nothing in that path knows whether the command is meaningful. With the first item of a list selected, a click on MoveUp still reaches the "MoveUp" case and still raises MoveUpButtonClicked; whatever happens next is up to the owner.

The only help an owner gets is the tools collection, documented as being in the order Add, Remove, MoveUp, MoveDown, Clear. I know that hosting editors use it with bare positions, for instance setting SharedProps.Enabled on Buttons[1] or Buttons[2] according to whether a node is selected. Those numbers mean nothing on their own, and a test for "some node is selected" does not cover the ends of a list, where one of the two move commands has nowhere to go.

The rule itself is the same for any ordered collection. Remove needs a selected item. MoveUp needs a selected item that is not the first, MoveDown one that is not the last. Clear needs at least one item. All of that follows from two numbers, the selected index and the item count, so it belongs in the control that owns the buttons rather than in every form that hosts it.

I therefore want one public method, UpdateButtonStates, taking selectedIndex and itemCount. It first computes hasSelection as selectedIndex >= 0 && selectedIndex < itemCount and derives the three selection-dependent commands from that. Clear depends only on itemCount > 0. Add is left alone, because whether an item can be added depends on things the toolbar cannot infer, such as a maximum count or the kinds of item allowed.

Some values make the rule concrete. For index 0 of 3 items, Remove, MoveDown and Clear are enabled and MoveUp is not. For index 2 of 3, MoveUp is enabled and MoveDown is not, since 2 < 3 - 1 is false. For index 0 of 1, both moves are disabled while Remove and Clear stay enabled. For -1 of 0, all four are disabled. Under the present code none of these situations makes any difference to the toolbar: it has no notion of them, and a click is routed purely by its key.

The upper bound in hasSelection matters more than it looks. After an owner removes the last of four items, it may for a moment still hold index 3 while the count is already 3. Checking only for a non-negative index would leave Remove and MoveUp enabled for an item that no longer exists. With the bound, index 3 of 3 counts as no selection, so Remove and both moves go off and Clear stays on. I prefer that to throwing, because a refresh in the middle of a change is an ordinary event in an editor and should not bring the dialog down.

Several of the editors work on trees or menus rather than flat lists, so I checked that two numbers are enough there as well. The index and count should be those of the selected node among its siblings, because moves are relative to siblings. Clear still comes out right: if a node is selected, its sibling count is at least one, so the whole structure is not empty. When nothing is selected, the owner passes -1 and the number of top-level items. I want the parameter comments to say this, since it is the one part of the contract that is not obvious.

Not every editor fits the rule. One may forbid removing a particular item, or may not support reordering at all. For those cases I add five boolean properties, CanAdd, CanRemove, CanMoveUp, CanMoveDown and CanClear, each reading and writing the Enabled flag on the tool's SharedProps. An owner can call UpdateButtonStates and then turn off a single command, and the method itself assigns through the same properties, so there is only one path to the flag. The next call to the method overwrites such an override for the four commands it manages, so the override has to follow each call.

I considered keeping a separate copy of each state in private fields, but rejected it. Owners already set the flag directly through Buttons, and a private copy would drift from the real value as soon as one of them did. Reading through to SharedProps means the properties always report what the tool holds, whichever route was used to set it.

I also considered an event the toolbar raises when it wants its states refreshed, in the style of the existing ButtonDropDown. That inverts the flow without need: the owner knows when its selection changes, whereas the toolbar would have to guess when to ask. Ignoring clicks inside the switch according to position is no better, because the button would still look available and simply do nothing.

The properties look tools up by key, so the same strings now serve both the lookup and the click routing. I give them private constants and use those in the switch cases and in the Add check of the dropdown handler. Being const strings, they are valid as case labels, and their values are the literals used there today, so every click and dropdown is routed as before. The strings passed to the tool constructors in InitializeComponent stay as literals, since that method is designer territory, and a comment on the constants records that the two must agree.

The control sits on forms that are probably laid out in the designer, and a public read-write bool would by default show up in the property grid and be written into the host's code. These values are run-time state, so I mark each property Browsable(false) and hide it from designer serialization. System.ComponentModel is probably already in use here; if so, no new import is needed.

Compatibility is straightforward. Nothing in the toolbar calls the new method by itself, so an editor that never calls it sees the same buttons in the same state as now. The events, their delegates and the Buttons collection keep their names and meaning, and code that indexes Buttons by position or by key goes on working, even alongside the new members. Once a tool is disabled, I expect the manager not to raise a click for it, just as it does for owners that set Enabled themselves; the routing adds no check of its own.

A test should construct the toolbar, call UpdateButtonStates for the first, middle and last positions, a single item, an empty list, and an index equal to the count, and compare all four properties each time. It should also set CanAdd to false, call the method, and confirm that CanAdd is still false. Finally it should set SharedProps.Enabled through Buttons and check that the matching property reports it, which pins down that there is a single source of truth.

@@ -4,7 +4,9 @@
  * toolbar, its tools and their resource-based captions and images in InitializeComponent. Tool
  * clicks are routed by tool key to the matching public event. The Add popup's dropdown is
  * forwarded through ButtonDropDown. Customize and toolbar-list requests are cancelled, so the
- * layout stays fixed.
+ * layout stays fixed. Owners can report the selected position and item count through
+ * UpdateButtonStates, which enables the tools that apply, or set each tool's state by name
+ * through the Can... properties.
  */
 namespace Infragistics.WebUI.Design
 {
@@ -329,7 +331,108 @@
         private System.ComponentModel.IContainer components = null;
 
 		#endregion
+		#region Constants
+		// These keys must match the strings passed to the tool constructors in
+		// InitializeComponent, which keeps its own literals because the designer maintains it.
+		private const string AddToolKey = "Add";
+		private const string RemoveToolKey = "Remove";
+		private const string MoveUpToolKey = "MoveUp";
+		private const string MoveDownToolKey = "MoveDown";
+		private const string ClearToolKey = "Clear";
+		#endregion
+		#region Methods
+		/// <summary>
+		/// Enables the Remove, MoveUp, MoveDown and Clear tools that apply to the given selection
+		/// and disables the others. The Add tool is left as it is, since only the owner knows
+		/// whether another item is allowed.
+		/// </summary>
+		/// <param name="selectedIndex">
+		/// Position of the selected item among its siblings. A negative value, or one not below
+		/// itemCount, means that nothing is selected.
+		/// </param>
+		/// <param name="itemCount">
+		/// Number of siblings, including the selected item. When nothing is selected in a
+		/// hierarchy, pass the number of top level items.
+		/// </param>
+		public void UpdateButtonStates(int selectedIndex, int itemCount)
+		{
+			bool hasSelection = selectedIndex >= 0 && selectedIndex < itemCount;
+
+			this.CanRemove = hasSelection;
+			this.CanMoveUp = hasSelection && selectedIndex > 0;
+			this.CanMoveDown = hasSelection && selectedIndex < itemCount - 1;
+			this.CanClear = itemCount > 0;
+		}
+
+		/// <summary>
+		/// Reads the state from the tool itself, so changes made through Buttons are seen too.
+		/// </summary>
+		private bool IsToolEnabled(string key)
+		{
+			return this.Buttons[key].SharedProps.Enabled;
+		}
+
+		private void SetToolEnabled(string key, bool enabled)
+		{
+			this.Buttons[key].SharedProps.Enabled = enabled;
+		}
+		#endregion
 		#region Properties
+		/// <summary>
+		/// Gets or sets whether the Add tool is enabled. UpdateButtonStates never changes it.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool CanAdd
+		{
+			get { return this.IsToolEnabled(AddToolKey); }
+			set { this.SetToolEnabled(AddToolKey, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the Remove tool is enabled.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool CanRemove
+		{
+			get { return this.IsToolEnabled(RemoveToolKey); }
+			set { this.SetToolEnabled(RemoveToolKey, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the MoveUp tool is enabled.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool CanMoveUp
+		{
+			get { return this.IsToolEnabled(MoveUpToolKey); }
+			set { this.SetToolEnabled(MoveUpToolKey, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the MoveDown tool is enabled.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool CanMoveDown
+		{
+			get { return this.IsToolEnabled(MoveDownToolKey); }
+			set { this.SetToolEnabled(MoveDownToolKey, value); }
+		}
+
+		/// <summary>
+		/// Gets or sets whether the Clear tool is enabled.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool CanClear
+		{
+			get { return this.IsToolEnabled(ClearToolKey); }
+			set { this.SetToolEnabled(ClearToolKey, value); }
+		}
+
 		/// <summary>
 		/// Returns the tools of the first toolbar, the only one InitializeComponent adds, in the
 		/// order Add, Remove, MoveUp, MoveDown, Clear.
@@ -350,31 +453,31 @@
 		{
 			switch(e.Tool.Key)
 			{
-				case "Add":
+				case AddToolKey:
 					if (this.AddButtonClicked != null) 
 					{
 						AddButtonClicked(sender, e);
 					}
 					break;
-				case "Remove":
+				case RemoveToolKey:
 					if (this.RemoveButtonClicked != null) 
 					{
 						this.RemoveButtonClicked(sender, e);
 					}
 					break;
-				case "MoveUp":
+				case MoveUpToolKey:
 					if (this.MoveUpButtonClicked != null) 
 					{
 						this.MoveUpButtonClicked(sender, e);
 					}
 					break;
-				case "MoveDown":
+				case MoveDownToolKey:
 					if (this.MoveDownButtonClicked != null) 
 					{
 						this.MoveDownButtonClicked(sender, e);
 					}
 					break;
-				case "Clear":
+				case ClearToolKey:
 					if (this.ClearButtonClicked != null) 
 					{
 						this.ClearButtonClicked(sender, e);
@@ -387,7 +490,7 @@
 		{
 			// Only the Add tool is a popup menu, so only its dropdown is forwarded; dropdowns from
 			// other keys are dropped.
-			if(e.Tool.Key == "Add" && this.ButtonDropDown != null)
+			if(e.Tool.Key == AddToolKey && this.ButtonDropDown != null)
 			{
 				this.ButtonDropDown(sender,  e);
 			}
